Every optical-head connection is woken with a fixed 2200 ms burst of 0x55 bytes, and only when the line has been quiet for 260 bit times. Some heads need a longer wake-up. Others never sleep, so these seconds are wasted on every request. There is also no way to insist on a wake-up when a head has dropped asleep between closely spaced requests. The wake-up length should be settable, including turning it off. It should also be possible to wake before every request. The defaults must behave exactly as today.

ObudzOptozlacze is the only place that talks to the optical head's sleep logic. It sizes a buffer of 0x55 bytes as (int)(0.22d * portCom.BaudRate). It works out an idle limit of 260 bit times and opens the port. If more time than that limit has passed since ostatniaTransmisja, it pauses, drops parity, writes the burst and sleeps for whatever is left of 2200 ms. It then pauses again and restores parity. The 0.22 factor and the 2200 are the same number in two forms. At 10 bits per byte the port sends BaudRate/10 bytes per second, so 0.22 * BaudRate bytes take 2.2 s. At 9600 baud that is 2112 bytes, which the existing comment confirms.

Nothing outside the method can change either the duration or the condition. The comment on the top-up sleep describes the 2200 ms as a floor, so the time is a real protocol constant of the wake-up and not an incidental delay. It is still hard-coded. A head that needs longer cannot be served. A head that is always awake, or a serial adapter where opto is set for other reasons, pays more than two seconds per zapisDanych call.

The idle check is the other half. OdbierzRamke stamps ostatniaTransmisja whenever a 0x16 arrives, so two requests in a row normally skip the burst. The limit is only 27 ms at 9600 baud. The decision rests entirely on timing seen from this side of the line. If a head is known to fall asleep regardless, for example because it was just unplugged and replugged, the caller has no way to force the wake-up.

I want two settings. The first is the wake-up length in milliseconds. It drives both the burst size and the top-up sleep, and 0 means no burst at all. The second is a boolean that makes the wake-up run before every request and ignore the idle check. Both become private fields with field initialisers, 2200 and false. I use initialisers rather than assignments in inicjuj because the class has several constructors, including the two-boolean one used by the example program. With initialisers I do not have to rely on every one of them calling inicjuj. They get public properties, CzasBudzeniaOpto and BudzenieOptoZawsze, next to the existing OptoZlacze property, in the same long-form get/set style the file uses.

For the burst size I replace the 0.22 factor with czasBudzeniaOpto / 10000d * portCom.BaudRate. This is the same 10-bits-per-byte reasoning, now spelled out in the comment. With the default, 2200 / 10000d is the correctly rounded double nearest 0.22, exactly what the literal 0.22d denotes. The product with BaudRate and the int cast are therefore unchanged. At 9600 baud that gives 2112 bytes, as before. At 19200 baud it gives 4224. With a setting of 5000 ms at 9600 baud it gives 4800 bytes, and the top-up sleep covers whatever part of 5000 ms the write did not take.

I could have made the setting a byte count, or kept 0.22 as a settable factor. Milliseconds are what the existing top-up logic already compares against, and what someone tuning a head would think in. A factor would leave the 2200 in the sleep line unrelated to it. The file's pattern is that the burst and the sleep describe one duration, so one number should feed both.

The top-up becomes k = czasBudzeniaOpto minus the measured write time. The existing if (k > 0) guard stays. A long setting on a slow write still adds sleep only when it is needed.

Turning the wake-up off needs care. ObudzOptozlacze opens the port when it is closed. Other parts of the class that do not go through zapisDanych might probably call it and rely on that. So I do not return early before the Open call. Instead, the burst is skipped by adding czasBudzeniaOpto > 0 to the condition that guards the whole pause, burst and parity sequence. With 0 the buffer is a zero-length array and is never written. The port is still opened, parity is never touched, and no sleeps happen. zapisDanych still calls ObudzOptozlacze whenever opto is set, and that is fine.

The forcing flag sits inside the same condition. When czasBudzeniaOpto > 0, the burst runs if budzenieOptoZawsze is set or if the idle time exceeds czasMinNiemaRuchu. Setting the flag while the time is 0 does nothing, which is the only consistent reading of "wake-up off". The field comments say so.

The setter rejects values below 0 and above 60000 with ArgumentOutOfRangeException. Negative values have no meaning. The upper bound keeps the buffer and the int cast sane: at 115200 baud a 60000 ms wake-up is 691200 bytes, well inside int. An unbounded value would overflow the cast at high baud rates. A minute is far beyond any plausible head.

Two existing comments become incomplete. The method summary says the burst goes out only after 260 bit times of idle time. The sleep comment says the total lasts at least 2200 ms. Both need rewording to refer to the settings, with the defaults named. The file header describes zapisDanych waking the head "if needed", so one more sentence there points at the two properties. The catch block, the parity restore and the pause lengths of 70 and 33 bit times stay as they are. They are about framing around the burst, not its length.

Nothing callers do today changes. The three-line wake sequence, the 2112-byte burst at 9600 baud, the 27 ms idle limit and the 2200 ms floor are all reproduced by the defaults. The test helper that builds a FaunProtokol with opto false never enters the wake path at all.

A test should pin the defaults first: with opto on at 9600 baud, the simulated meter sees 2112 bytes of 0x55 before the first request. Then CzasBudzeniaOpto = 0: no 0x55 at all, and the request still goes out on an opened port. Then BudzenieOptoZawsze with two back-to-back requests: the second request is preceded by a burst as well, where today it is not. Finally, setting -1 or 60001 throws, and 60000 is accepted.

@@ -6,7 +6,8 @@
  * frame, and collects the reply with OdbierzRamke. It then checks the reply with analizaWspolna,
  * and callers such as analizaDanychFabrycznych read fields from ramkaOdp. The frame buffers,
  * counters and positions are fields, so each step depends on the values the previous one left
- * behind.
+ * behind. How long the optical wake-up lasts, and whether it runs before every request rather
+ * than only after an idle line, are set through CzasBudzeniaOpto and BudzenieOptoZawsze.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,18 @@
         private bool drugiModulKomunikacyjnyPredkoscWiekszaOd9600;
         private bool dodatkoweWyjscieImpulsoweNaModuleKomunikacyjnymDrugimAktywne;
 
+        /// <summary>
+        /// Length of the optical-head wake-up in milliseconds: the 0x55 burst is sized to last this
+        /// long at the port's baud rate and is topped up with sleep to at least this time. 0 turns
+        /// the wake-up off.
+        /// </summary>
+        private int czasBudzeniaOpto = 2200;
+        /// <summary>
+        /// When true, the wake-up runs before every request instead of only after the line has
+        /// been idle; it has no effect while czasBudzeniaOpto is 0.
+        /// </summary>
+        private bool budzenieOptoZawsze = false;
+
 
         public SerialPort PortCom
         {
@@ -163,6 +176,42 @@
             get
             {
                 return opto;
+            }
+        }
+
+        /// <summary>
+        /// Wake-up time of the optical head in milliseconds, from 0 (no wake-up burst) to 60000.
+        /// The default of 2200 ms gives 2112 bytes of 0x55 at 9600 baud.
+        /// </summary>
+        public int CzasBudzeniaOpto
+        {
+            get
+            {
+                return czasBudzeniaOpto;
+            }
+
+            set
+            {
+                if (value < 0 || value > 60000)
+                    throw new ArgumentOutOfRangeException("value");
+                czasBudzeniaOpto = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the optical head is woken before every request, even right after a previous
+        /// transmission; false (the default) wakes it only after the line has been idle.
+        /// </summary>
+        public bool BudzenieOptoZawsze
+        {
+            get
+            {
+                return budzenieOptoZawsze;
+            }
+
+            set
+            {
+                budzenieOptoZawsze = value;
             }
         }
         /// <summary>
@@ -1076,18 +1125,22 @@
         }
 
         /// <summary>
-        /// Sends a burst of 0x55 bytes to wake the optical head, but only when the line has been
-        /// idle longer than 260 bit times. Parity is switched off during the burst and restored
-        /// afterwards, also after an exception.
+        /// Sends a burst of 0x55 bytes lasting czasBudzeniaOpto milliseconds to wake the optical
+        /// head, when the line has been idle longer than 260 bit times or on every call if
+        /// budzenieOptoZawsze is set. With czasBudzeniaOpto at 0 no burst is sent, but the port is
+        /// still opened. Parity is switched off during the burst and restored afterwards, also
+        /// after an exception.
         /// </summary>
         private void ObudzOptozlacze()
         {
             Parity parzystoscTmp = portCom.Parity;
             try
             {
-                // Burst size and idle limit scale with the baud rate; e.g. at 9600 baud that is
-                // 2112 bytes and a limit of 27 ms (1000/9600 ms per bit times 260).
-                int czasNaBudzenie = (int)(0.22d * portCom.BaudRate);
+                // Burst size and idle limit scale with the baud rate. At 10 bits per byte the port
+                // sends BaudRate/10 bytes per second, so czasBudzeniaOpto ms take
+                // czasBudzeniaOpto * BaudRate / 10000 bytes; e.g. the default 2200 ms at 9600 baud
+                // is 2112 bytes, and the idle limit is 27 ms (1000/9600 ms per bit times 260).
+                int czasNaBudzenie = (int)(czasBudzeniaOpto / 10000d * portCom.BaudRate);
                 int czasMinNiemaRuchu = (int)((1000d / portCom.BaudRate) * 260d);
                 byte[] budzik = new byte[czasNaBudzenie];
                 for (int n = 0; n < czasNaBudzenie; n++)
@@ -1095,7 +1148,10 @@
                 if (!portCom.IsOpen)
                     portCom.Open();
 
-                if ((DateTime.Now - ostatniaTransmisja).TotalMilliseconds > czasMinNiemaRuchu)
+                // A wake-up time of 0 skips the whole sequence; otherwise it runs after an idle
+                // line, or always when budzenieOptoZawsze is set.
+                if (czasBudzeniaOpto > 0 &&
+                    (budzenieOptoZawsze || (DateTime.Now - ostatniaTransmisja).TotalMilliseconds > czasMinNiemaRuchu))
                 {
                     // A pause of 70 bit times plus 10 ms before the burst; at 9600 baud about 17
                     // ms.
@@ -1108,8 +1164,8 @@
 
                     DateTime koniecBudzenia = DateTime.Now;
                     // Tops the burst up with sleep so that writing and waiting together last at
-                    // least 2200 ms; a longer write adds no sleep.
-                    k = 2200 - (int)(koniecBudzenia - poczatekBudzenia).TotalMilliseconds;
+                    // least czasBudzeniaOpto ms (2200 by default); a longer write adds no sleep.
+                    k = czasBudzeniaOpto - (int)(koniecBudzenia - poczatekBudzenia).TotalMilliseconds;
                     if (k > 0)
                         Thread.Sleep(k);
 
